When no CAD application is running, SpecialAttribOnOff and GetBlockInsertPoint fail with a raw COM error that means nothing to the user. Both should report "Nie odnaleziono środowiska CAD" instead, translated as usual, and keep the original error available as the inner exception for diagnosis.

Both methods start by calling Marshal.GetActiveObject with CAD_COM_LIBRARY and casting the result, and only then test g and g.ActiveDocument for null. That test suggests a missing CAD shows up as a null g. It does not: GetActiveObject throws a COMException when no instance is registered, so the check is never reached in the most ordinary failure, the user not having started the CAD program. A null g only comes from the as-cast, when the object found is not an AcadApplication.

I want to catch the failure right at the lookup and rethrow it with the translated text, passing the caught exception as the inner one so the HRESULT is not lost. Wrapping the whole method body would be shorter to reason about but wrong: it would also relabel errors from activating the window or from the drawing as a missing CAD. Swallowing the exception and letting g stay null would reach the existing check, but the cause would be gone. The try therefore covers only the one call, and g is declared before it so the rest of each method can use it as it does today.

Take GetBlockInsertPoint("Wybierz blok") with no CAD running. At present the caller gets a COMException with a system text along the lines of an unavailable operation. Afterwards it gets an Exception whose message is Trans.T("Nie odnaleziono środowiska CAD") and whose InnerException is that COMException. With CAD running and a drawing open, g is assigned the same object as now and the same condition is evaluated, so the pick goes ahead as before.

The exception type is what a caller can notice. Code that catches COMException specifically around either method would no longer match; that still has to be checked, though a general catch that shows the message is more probable. A test should call both methods with a ProgID that has no running instance, and pin down the message and a COMException as the inner exception.

@@ -215,7 +215,15 @@
         /// </summary>
         public void SpecialAttribOnOff(string attribNameOff, string attribNameOn)
         {
-            AcadApplication g = Marshal.GetActiveObject(CAD_COM_LIBRARY) as AcadApplication;
+            AcadApplication g = null;
+            try
+            {
+                g = Marshal.GetActiveObject(CAD_COM_LIBRARY) as AcadApplication;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Trans.T("Nie odnaleziono środowiska CAD"), ex);
+            }
             if (g != null && g.ActiveDocument != null)
             {//Acad
                 // Brings the CAD window to the front so the user can answer the pick prompt.
@@ -276,7 +284,15 @@
         /// </summary>
         public double[] GetBlockInsertPoint(string prompt)
         {
-            AcadApplication g = Marshal.GetActiveObject(CAD_COM_LIBRARY) as AcadApplication;
+            AcadApplication g = null;
+            try
+            {
+                g = Marshal.GetActiveObject(CAD_COM_LIBRARY) as AcadApplication;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Trans.T("Nie odnaleziono środowiska CAD"), ex);
+            }
             double[] result;
             if (g != null && g.ActiveDocument != null)
             {//Acad
